H11012 works out figures that depend on every row of table H110121 inside the loop over those rows. When the table is empty, H11012_T_2_1_8, H11012_T_3_2_1 and H11012_T_3_2_2 are never computed and keep whatever an earlier calculation left there. An empty table should give zero for T_2_1_8 and T_3_2_2, and the normal ratio for T_3_2_1. The later value steps also spell out the same rules repeatedly: zeroing closed fields, the reduction windows, and when the reduced tax applies. Rework them so each of these rules is stated once, with every other result unchanged.

The row loop does two jobs at once. It fills C7 and C9 of each row and adds to the running sums, and on every pass it also works out figures that only make sense once all the rows are in: the ratio T_3_2_1, the apportioned amount T_3_2_2, the deduction T_2_1_7 and the net total T_2_1_8. After the last row those figures are right, because the last pass sees the complete sums. The passes before it produce values that the next pass overwrites.

The cost of that arrangement shows when the table has no rows. The loop body never runs, so T_3_2_1, T_3_2_2 and T_2_1_8 keep their earlier values. ClearFields does not help, because it leaves T_2_1_8 out on the grounds that the loop assigns it. Suppose an earlier run left T_2_1_8 at 800,000 and the user then deletes every row. T_2_1_6 goes back to 0 while T_2_1_8 still says 800,000, so the gross and net totals contradict each other. Any later step that reads the net total probably carries the stale amount into the tax.

The smallest remedy would be to add the three fields to ClearFields. I don't choose it, because it is not quite right for T_3_2_1. That ratio depends only on T_3_1_2 and T_3_1_1, not on the rows, so zero is the wrong answer when both are filled in. It would also leave the derived figures inside the loop, with an extra rule to remember about which ones need clearing.

Instead I derive these figures once, after the loop, in CalculateTotals. It takes the sum of C8 as an argument, since that sum lives in the local d2 and not in a field. With T_3_1_1 at 0 and no rows, the ratio is 0, the product is 0, T_2_1_7 takes d2, which is 0, and T_2_1_8 becomes 0. With T_3_1_1 nonzero, T_3_2_1 is the usual rounded quotient, T_3_2_2 is 0 because T_2_1_6 is 0, and both T_2_1_7 and T_2_1_8 come out at 0.

For a table with rows the result has to be the same as today. Take two rows whose C7 values add up to 1,000 and whose C8 values are 200 and 300, with T_3_1_1 at 0. Today the second pass sets T_2_1_7 to 500 and T_2_1_8 to 500. After the change the loop ends with T_2_1_6 at 1,000 and d2 at 500, and CalculateTotals gives the same 500 and 500. If T_3_1_1 is nonzero and T_3_2_2 works out at 270, both forms take the smaller of 500 and 270, so T_2_1_7 is 270 and T_2_1_8 is 730.

The guard on the product moves along with the calculation: anything above 100,000,000,000,000 still becomes 0 before rounding. Today it is tested on every pass, but only the last test decides the stored value, so testing the final product alone gives the same answer. The row's own C9 still subtracts the row's own C8, so the C9 column and T_2_1_8 can still differ when the cap applies. I keep the comment that says so.

One side effect deserves a check. While the loop runs, T_2_1_8 and the other derived fields are no longer refreshed between rows. Something that listens to row changes and reads those fields halfway through would see the previous figures until the loop finishes. I think that is unlikely, since a half-summed total is of no use to anyone, but it should be confirmed before this goes in.

The later steps have a different weakness, which is repetition. Zeroing a number unless its field is open for entry is written out separately for T_1_2_3, for T_1_2_5 to T_1_2_8, twice for T_1_1_5 and once for T_1_1_13. The meaning is the same each time, so it becomes ZeroUnlessInput, which takes the field name. T_1_2_15 stays as it is, because it blanks a string through S and does not zero a C value.

The reduction rate is spread over two chains. The first compares X_JIGYONENDOFROMyy and X_JIGYONENDOFROMmm against three windows and writes 75, 50, 25 or 0 to T_1_1_9. The second turns that number back into 3, 2, 1 or 0 for T_1_1_10. Each window runs from month 4 to month 3 of the next year, so moving months before 4 back to the previous year leaves a single number to switch on. I have GetReductionSteps return the number of steps, store it in T_1_1_10 and multiply it by 25 for T_1_1_9, so the two cannot drift apart.

The boundaries are where such a rewrite could go wrong, so I work through them. Year 25, month 3 falls in the first window today and gives 75 and 3; under the new rule it counts as 24, which gives 3 steps and 75. Year 25, month 4 gives 50 and 2 both ways. Year 24, month 3 counts as 23 and gives 0, as it does now, and year 27, month 4 stays at 27 and also gives 0.

The test for when the reduced tax applies appears in full in the T_1_1_13 step and again in the T_1_1_8 step, each time with a nested check on H11010_T_3_1_1. I fold both parts into one local, usesReducedTax, which is true only when that flag is 0. When the flag is nonzero, the T_1_1_13 step falls through to the zero-unless-open rule. Today it forces 0 directly, but the field is open for entry only when the flag is 0, as the existing comment there says, so the result is still 0.

In the T_1_1_8 step, the four inner branches come down to two choices. T_1_1_13 is subtracted when the reduced tax applies or when T_1_1_13 holds a nonzero amount; otherwise T_1_1_6 is subtracted. With T_1_1_1 at 20,000, T_1_1_6 at 10,000 and a rate of 75, T_1_1_13 is 7,500 and T_1_1_8 is 12,500 before and after. With a nonzero flag, T_1_1_13 is 0, so T_1_1_6 is subtracted and T_1_1_8 is 10,000, again as now.

One case must not be simplified away. When the reduced tax applies but the rate is 0, T_1_1_13 is 0 and the present code still subtracts that 0, leaving T_1_1_8 at 20,000 in the same example. Testing only whether T_1_1_13 is nonzero would subtract T_1_1_6 instead and give 10,000. Whether subtracting nothing is the right rule is a tax question that I don't want to settle here, so the condition keeps usesReducedTax next to the nonzero check.

Tests should first pin down the empty table: fill T_2_1_8, T_3_2_1 and T_3_2_2 with leftover values, calculate with no rows, and expect 0, the ratio and 0, once with T_3_1_1 at 0 and once with it nonzero. A table with two rows should cover the capped and uncapped deduction. The month 3 and month 4 edges of each window need a case each, and the T_1_1_8 step needs the flag at 0 and nonzero, the rate at 0, and an entered T_1_1_13 outside the reduced-tax condition. The comments that describe the old loop and the old reason for leaving T_2_1_8 out of ClearFields have to change with the code.

@@ -1,7 +1,9 @@
 /*
  * Recomputes form H11012 from the DataManager passed in. It first sets which fields are open for
  * entry, using the code in H11012_T_4_1_1 and the H11010_T_3_1_1 flag. It then totals the rows of
- * table H110121 into the H11012_T_2_1_* fields and derives rate and tax figures from them and from
+ * table H110121 into the H11012_T_2_1_* fields, works out once, after the last row, the figures that
+ * depend on all rows (so an empty table gives zero totals), and derives rate and tax figures from
+ * them and from
  * K01000 and H05010 fields, ending with H11012_T_1_1_8. Fields not open for entry are overwritten
  * with defaults or zero, while Input fields keep entered values, so the attribute steps must run
  * before the value steps.
@@ -94,16 +96,13 @@
           }
         }
 
-        // d2 is a running sum of column C8 across rows, while d1 is recomputed on each pass from
-        // the running total.
-        decimal d1 = 0;
+        // d2 is a running sum of column C8 across rows; CalculateTotals needs it after the loop.
         decimal d2 = 0;
         
         // 期間別所得金額等
         for (int r = 0; r < D.T.Tables["H110121"].Rows.Count; r++) {
-          // Each total below is reassigned on every pass from running sums, so after the last row
-          // it reflects all rows; with no rows, T_3_2_1, T_3_2_2 and T_2_1_8 keep their earlier
-          // values and T_2_1_7 stays 0 from ClearFields.
+          // The loop only fills the row's own columns and adds to the sums; figures that depend on
+          // all rows are left to CalculateTotals, which also runs when there are no rows.
           DataRow dr = D.T.Tables["H110121"].Rows[r];
           // DataRow.BeginEdit holds the row in edit mode until EndEdit at the end of the pass,
           // around the writes to C7 and C9.
@@ -119,32 +118,14 @@
           dr["C7"] = (decimal)dr["C2"] + (decimal)dr["C3"] - (decimal)dr["C4"] -(decimal)dr["C5"] - (decimal)dr["C10"] - (decimal)dr["C6"]; // 当期確定所得金額
           D["H11012_T_2_1_6"].C += (decimal)dr["C7"];
 
-          // The ratio depends only on T_3_1_2 and T_3_1_1, so it is the same on every pass; a zero
-          // T_3_1_1 gives 0 instead of dividing by zero.
-          D["H11012_T_3_2_1"].C = (D["H11012_T_3_1_1"].C != 0) ? Utility.RoundDown(D["H11012_T_3_1_2"].C / D["H11012_T_3_1_1"
-].C, -3) : 0; // 按分割合
-          d1 = D["H11012_T_2_1_6"].C * D["H11012_T_3_2_1"].C;
-          // A product above 100,000,000,000,000 is replaced by 0, so T_3_2_2 is then derived from
-          // 0.
-          if (d1 > 100000000000000L) d1 = 0;
-          D["H11012_T_3_2_2"].C = Utility.RoundDown(d1, 0);
-          
           d2 += (decimal)dr["C8"];
 
-          // Example when T_3_1_1 is nonzero: d2 = 500 and T_3_2_2 = 270 give 270, and d2 = 0 also
-          // gives 270.
-          D["H11012_T_2_1_7"].C = (D["H11012_T_3_1_1"].C == 0) ?
-          // 親会社でない場合
-          d2 :
-          // 親会社の場合
-          ((d2 != 0) ? Math.Min(d2, D["H11012_T_3_2_2"].C) : D["H11012_T_3_2_2"].C); // 当期欠損控除額
-          
           // C9 subtracts the row's own C8, but T_2_1_8 subtracts the possibly capped T_2_1_7, so
           // the C9 values need not add up to T_2_1_8.
           dr["C9"] = (decimal)dr["C7"] - (decimal)dr["C8"]; // 差引確定所得金額 = 当期確定所得金額 - 当期欠損控除額
-          D["H11012_T_2_1_8"].C = D["H11012_T_2_1_6"].C - D["H11012_T_2_1_7"].C;
           dr.EndEdit();
         }
+        CalculateTotals(D, d2);
 
         // 改正所得金額
         D["H11012_T_1_1_2"].C = (D["H11012_T_4_1_1"].C == 0 || D["H11012_T_4_1_1"].C == 2) ? D["H11012_T_2_1_6"].C : 0;
@@ -157,9 +138,7 @@
         }
 
         // 課税標準
-        if (D["H11012_T_1_2_3"].A != FieldAttribute.Input) {
-          D["H11012_T_1_2_3"].C = 0;
-        }
+        ZeroUnlessInput(D, "H11012_T_1_2_3");
         
         // 事業年度数
         if (D["H11012_T_1_2_1"].A != FieldAttribute.Input) {
@@ -175,18 +154,10 @@
         }
 
         // 特別控除
-        if (D["H11012_T_1_2_5"].A != FieldAttribute.Input) {
-          D["H11012_T_1_2_5"].C = 0;
-        }
-        if (D["H11012_T_1_2_6"].A != FieldAttribute.Input) {
-          D["H11012_T_1_2_6"].C = 0;
-        }
-        if (D["H11012_T_1_2_7"].A != FieldAttribute.Input) {
-          D["H11012_T_1_2_7"].C = 0;
-        }
-        if (D["H11012_T_1_2_8"].A != FieldAttribute.Input) {
-          D["H11012_T_1_2_8"].C = 0;
-        }
+        ZeroUnlessInput(D, "H11012_T_1_2_5");
+        ZeroUnlessInput(D, "H11012_T_1_2_6");
+        ZeroUnlessInput(D, "H11012_T_1_2_7");
+        ZeroUnlessInput(D, "H11012_T_1_2_8");
 
         // 改正税額
         D["H11012_T_1_2_12"].C = D["H11012_T_1_2_5"].C + D["H11012_T_1_2_6"].C + D["H11012_T_1_2_7"].C - D["H11012_T_1_2_8"].C;
@@ -249,13 +220,13 @@
                 D["H11012_T_1_1_5"].C = 0;
                 break;
             }
-          } else if (D["H11012_T_1_1_5"].A != FieldAttribute.Input) {
+          } else {
             //上記以外
-            D["H11012_T_1_1_5"].C = 0;
-          }
-        } else if (D["H11012_T_1_1_5"].A != FieldAttribute.Input) {
+            ZeroUnlessInput(D, "H11012_T_1_1_5");
+          }
+        } else {
           //上記以外
-          D["H11012_T_1_1_5"].C = 0;
+          ZeroUnlessInput(D, "H11012_T_1_1_5");
         }
 
         // 地方法人税
@@ -268,44 +239,23 @@
         }
 
         // 調整率
-        if (((D["X_JIGYONENDOFROMyy"].I == 24) && (D["X_JIGYONENDOFROMmm"].I >= 4)) ||
-          ((D["X_JIGYONENDOFROMyy"].I == 25) && (D["X_JIGYONENDOFROMmm"].I < 4))) {
-          // The rate drops by 25 per twelve-month window running from month 4 of one
-          // X_JIGYONENDOFROMyy value to month 3 of the next, and is 0 outside the three windows.
-          D["H11012_T_1_1_9"].C = 75; // 改正地方法人税の改正率
-        } else if (((D["X_JIGYONENDOFROMyy"].I == 25) && (D["X_JIGYONENDOFROMmm"].I >= 4)) ||
-          ((D["X_JIGYONENDOFROMyy"].I == 26) && (D["X_JIGYONENDOFROMmm"].I < 4))) {
-          D["H11012_T_1_1_9"].C = 50;
-        } else if (((D["X_JIGYONENDOFROMyy"].I == 26) && (D["X_JIGYONENDOFROMmm"].I >= 4)) ||
-          ((D["X_JIGYONENDOFROMyy"].I == 27) && (D["X_JIGYONENDOFROMmm"].I < 4))) {
-          D["H11012_T_1_1_9"].C = 25;
-        } else {
-          D["H11012_T_1_1_9"].C = 0;
-        }
-        if (D["H11012_T_1_1_9"].C == 25) {
-          // T_1_1_10 counts the 25-point steps held in T_1_1_9.
-          D["H11012_T_1_1_10"].C = 1;
-        } else if (D["H11012_T_1_1_9"].C == 50) {
-          D["H11012_T_1_1_10"].C = 2;
-        } else if (D["H11012_T_1_1_9"].C == 75) {
-          D["H11012_T_1_1_10"].C = 3;
-        } else {
-          D["H11012_T_1_1_10"].C = 0;
-        }
+        // T_1_1_10 counts the 25-point steps, and T_1_1_9 is the same figure expressed as a rate.
+        int steps = GetReductionSteps(D);
+        D["H11012_T_1_1_9"].C = steps * 25; // 改正地方法人税の改正率
+        D["H11012_T_1_1_10"].C = steps;
 
         // 中小企業向け特別控除後の地方法人税額
-        if ((D["K01000_T_1_1_19"].C == 0 && D["H05010_T_3_5_1"].C > 100000000) ||
-        (D["K01000_T_1_1_21"].C == 1 || D["K01000_T_1_1_48"].C == 1)) {
-          if (D["H11010_T_3_1_1"].C == 0) {
-            // Example: T_1_1_6 = 10,000 at rate 75 gives 7,500 before rounding down.
-            D["H11012_T_1_1_13"].C = Utility.RoundDown(D["H11012_T_1_1_6"].C * D["H11012_T_1_1_9"].C / 100, 0);
-          } else {
-            D["H11012_T_1_1_13"].C = 0;
-          }
-        } else if (D["H11012_T_1_1_13"].A != FieldAttribute.Input) {
+        // The same test decides further down which amount is subtracted for T_1_1_8.
+        bool usesReducedTax = (D["H11010_T_3_1_1"].C == 0) &&
+          ((D["K01000_T_1_1_19"].C == 0 && D["H05010_T_3_5_1"].C > 100000000) ||
+          (D["K01000_T_1_1_21"].C == 1 || D["K01000_T_1_1_48"].C == 1));
+        if (usesReducedTax) {
+          // Example: T_1_1_6 = 10,000 at rate 75 gives 7,500 before rounding down.
+          D["H11012_T_1_1_13"].C = Utility.RoundDown(D["H11012_T_1_1_6"].C * D["H11012_T_1_1_9"].C / 100, 0);
+        } else {
           // Outside that condition an amount survives only while open for entry, which the earlier
           // step allows only when H11010_T_3_1_1 is 0.
-          D["H11012_T_1_1_13"].C = 0;
+          ZeroUnlessInput(D, "H11012_T_1_1_13");
         }
 
         // 特別控除税額
@@ -322,20 +272,12 @@
           // conditions as the T_1_1_13 step.
           D["H11012_T_1_1_8"].C = Utility.NegativeToZero(D["H11012_T_1_1_1"].C - D["H11012_T_1_1_7"].C);
         } else {
-          if ((D["K01000_T_1_1_19"].C == 0 && D["H05010_T_3_5_1"].C > 100000000) ||
-          (D["K01000_T_1_1_21"].C == 1 || D["K01000_T_1_1_48"].C == 1)) {
-            if (D["H11010_T_3_1_1"].C == 0) {
-              D["H11012_T_1_1_8"].C = Utility.NegativeToZero(D["H11012_T_1_1_1"].C - D["H11012_T_1_1_13"].C);
-            } else {
-              D["H11012_T_1_1_8"].C = Utility.NegativeToZero(D["H11012_T_1_1_1"].C - D["H11012_T_1_1_6"].C);
-            }
+          // A reduced tax of 0 is still the amount to subtract, so usesReducedTax is tested as
+          // well; without it, T_1_1_13 can be nonzero only if it was open for entry.
+          if (usesReducedTax || D["H11012_T_1_1_13"].C != 0) {
+            D["H11012_T_1_1_8"].C = Utility.NegativeToZero(D["H11012_T_1_1_1"].C - D["H11012_T_1_1_13"].C);
           } else {
-            // In this branch, T_1_1_13 can be nonzero only if it was open for entry.
-            if (D["H11012_T_1_1_13"].C != 0) {
-              D["H11012_T_1_1_8"].C = Utility.NegativeToZero(D["H11012_T_1_1_1"].C - D["H11012_T_1_1_13"].C);
-            } else {
-              D["H11012_T_1_1_8"].C = Utility.NegativeToZero(D["H11012_T_1_1_1"].C - D["H11012_T_1_1_6"].C);
-            }
+            D["H11012_T_1_1_8"].C = Utility.NegativeToZero(D["H11012_T_1_1_1"].C - D["H11012_T_1_1_6"].C);
           }
         }
       } catch (Exception E) {
@@ -349,7 +291,7 @@
     /// <param name="D_"></param>
     private void ClearFields(DataManager D_) {
       // Zeroes the accumulators that the row loop adds to with +=, so the totals start fresh;
-      // T_2_1_8 is absent because the loop assigns it outright.
+      // T_2_1_8 is absent because CalculateTotals assigns it outright.
       D_["H11012_T_2_1_1"].C = 0;
       D_["H11012_T_2_1_2"].C = 0;
       D_["H11012_T_2_1_3"].C = 0;
@@ -359,5 +301,71 @@
       D_["H11012_T_2_1_7"].C = 0;
       D_["H11012_T_2_1_9"].C = 0;
     }
+
+    /// <summary>
+    /// 全行の合計から按分割合、当期欠損控除額、差引確定所得金額を計算します
+    /// </summary>
+    /// <param name="D_"></param>
+    /// <param name="d2_">C8 の合計</param>
+    private void CalculateTotals(DataManager D_, decimal d2_) {
+      // The ratio depends only on T_3_1_2 and T_3_1_1, not on the rows; a zero T_3_1_1 gives 0
+      // instead of dividing by zero.
+      if (D_["H11012_T_3_1_1"].C != 0) {
+        D_["H11012_T_3_2_1"].C = Utility.RoundDown(D_["H11012_T_3_1_2"].C / D_["H11012_T_3_1_1"].C, -3); // 按分割合
+      } else {
+        D_["H11012_T_3_2_1"].C = 0;
+      }
+
+      decimal d1 = D_["H11012_T_2_1_6"].C * D_["H11012_T_3_2_1"].C;
+      // A product above 100,000,000,000,000 is replaced by 0, so T_3_2_2 is then derived from 0.
+      if (d1 > 100000000000000L) d1 = 0;
+      D_["H11012_T_3_2_2"].C = Utility.RoundDown(d1, 0);
+
+      // 当期欠損控除額
+      if (D_["H11012_T_3_1_1"].C == 0) { // 親会社でない場合
+        D_["H11012_T_2_1_7"].C = d2_;
+      } else { // 親会社の場合
+        // Example: d2_ = 500 and T_3_2_2 = 270 give 270, and d2_ = 0 also gives 270.
+        D_["H11012_T_2_1_7"].C = (d2_ != 0) ? Math.Min(d2_, D_["H11012_T_3_2_2"].C) : D_["H11012_T_3_2_2"].C;
+      }
+
+      // 差引確定所得金額
+      D_["H11012_T_2_1_8"].C = D_["H11012_T_2_1_6"].C - D_["H11012_T_2_1_7"].C;
+    }
+
+    /// <summary>
+    /// 入力可能でないフィールドの金額を 0 にします
+    /// </summary>
+    /// <param name="D_"></param>
+    /// <param name="name_">フィールド名</param>
+    private void ZeroUnlessInput(DataManager D_, string name_) {
+      if (D_[name_].A != FieldAttribute.Input) {
+        D_[name_].C = 0;
+      }
+    }
+
+    /// <summary>
+    /// 調整率の段階数（1 段階 = 25）を返します
+    /// </summary>
+    /// <param name="D_"></param>
+    /// <returns>0 から 3 までの段階数</returns>
+    private int GetReductionSteps(DataManager D_) {
+      // Each window runs from month 4 of one X_JIGYONENDOFROMyy value to month 3 of the next, so
+      // months before 4 belong to the window that opened in the year before.
+      int nendo = D_["X_JIGYONENDOFROMyy"].I;
+      if (D_["X_JIGYONENDOFROMmm"].I < 4) {
+        nendo--;
+      }
+      switch (nendo) {
+        case 24:
+          return 3;
+        case 25:
+          return 2;
+        case 26:
+          return 1;
+        default:
+          return 0;
+      }
+    }
   }
 }
